Holding the on-screen left or right arrow on the level-select screen is supposed to keep scrolling through levels, just as holding the arrow key does. On any setup where a "Left" key is defined, it does not. The held button moves exactly one level and then stops, because the key-handling code drops the impulse on every frame the key is up.

Keys and buttons should each keep their own hold on a direction. Releasing one source should only stop the auto-repeat when the other source is not still holding that direction. Touch-screen users rely on the held arrows to browse levels quickly.

The panel keeps a small list of held directions, `_impulses`. `AddImpulse` puts a direction at slot 0, and `RemoveImpulse` takes it out. `OnUpdate` repeats the move every `SCROLL_TIME` while the list is non-empty. Two sources feed that one list. The keyboard path in `OnUpdate`, gated on `IsKeyDefined("Left")`, adds on key-down and removes on key-up. The arrow buttons add in `OnPressStart` and remove in `OnPressEnd`. Neither source knows about the other.

The key path does not only remove on the release frame. Its condition is `GetKeyUp_Left() || GetKey_Left() == false`, and the comment above it says this clears the impulse on any frame the key is up. On a device that has a "Left" key definition but where the user is pressing the on-screen button, the key is up on every frame.

Here is a concrete case. The user presses the Left button. `OnPressStart` calls `AddImpulse(ImpulseLeft)`, which zeroes `_elapsedTime`, and calls `PreviousLevel()` once. On the next `OnUpdate`, `GetKey_Left()` is false, so `RemoveImpulse(ImpulseLeft)` runs. The list is now empty, so the final branch sets `_elapsedTime` to 0. Every later frame finds nothing held, and the held button never repeats. The same is true for Right. The class comment promises that buttons push a held impulse that `OnUpdate` repeats, so this is a bug rather than a design choice.

There is a milder mirror case. The user holds the button and then taps the key. When the key comes up, the key path removes the direction while the button is still pressed, and the repeat stops under the user's finger.

The cause is that the list records only which directions are held, not who holds them. I want to track the holder per source and direction. I will add two bool arrays, `_keyHeld` and `_buttonHeld`, each sized `(int)ImpulseType.ImpulseCount` and indexed by `ImpulseType`. I will also add two small helpers. `PressImpulse(impulse, fromButton)` sets the source's flag and then calls the existing `AddImpulse`, so the newest-first ordering and the `_elapsedTime` reset behave exactly as before. `ReleaseImpulse(impulse, fromButton)` clears the source's flag. It calls `RemoveImpulse` only when both flags for that direction are false.

The key path in `OnUpdate` and the button cases in `OnPressStart` and `OnPressEnd` will go through these helpers instead of calling `AddImpulse` and `RemoveImpulse` directly.

I considered two narrower fixes. One is to drop the `GetKey_Left() == false` half of the key condition and react only to `GetKeyUp`. That would stop the button's impulse from being wiped every frame. But it would bring back the case the every-frame check probably exists for: a key-up that is missed because a dialog was open, since `OnUpdate` returns early then. It also would not fix a key release cancelling a held button.

The other is to skip the key path whenever a button is pressed. That needs the same per-source state anyway, and it spreads the rule around. Keeping the rule in one release helper is clearer. It also leaves `AddImpulse` and `RemoveImpulse` as they are, so the list's invariant of at most one entry per direction is untouched.

With the change, the earlier example goes differently. Pressing the Left button sets `_buttonHeld[ImpulseLeft]` and adds the impulse. On the next frames the key path calls `ReleaseImpulse(ImpulseLeft, false)`, which clears only `_keyHeld[ImpulseLeft]`, already false. `_buttonHeld` is still true, so the impulse stays. Suppose frames take 0.05 s. `_elapsedTime` climbs to about 0.2 over four frames, and the fifth frame moves again. `OnPressEnd` then calls `ReleaseImpulse(ImpulseLeft, true)`. Both flags are now false, so the direction leaves the list and repeating stops.

Holding the button and tapping the key still gives one extra immediate move from the key-down, because the key-down path calls `PreviousLevel` after `PressImpulse`. On the key's release, the button's flag keeps the impulse alive.

One edge case matters: state left over from a previous visit. `OnActivate` already clears `_impulses` so the panel does not auto-scroll on entry. A button whose release never arrived, because the panel was left mid-press, would otherwise leave `_buttonHeld` true. The next key release would then wrongly keep the impulse, and any later key-down would re-add it. So `OnActivate` must clear both arrays too, using `Array.Clear`. `System` is already imported, so no new import is needed. I will update the comment there to say the source state is cleared as well.

Inverted input needs no special handling. `PreviousLevel` and `NextLevel` still swap the actual move. The impulse type recorded is still the physical key or button, and auto-repeat calls the same two methods. Dialogs are also unchanged. While one is open `OnUpdate` returns early and key flags may stay set. On the first frame after it closes, a key that is up releases its own flag, exactly as the old code released the impulse.

A few comments become inaccurate and must be mended. The comment above the key-up check now describes releasing the key's hold rather than clearing the impulse. The comment above the button cases says the impulse lasts until `OnPressEnd` removes it, which is now conditional. The `OnPress` summary says a release stops the auto-repeat, which is now true only when no key still holds that direction.

A test should pin down three things. First, with a "Left" key defined and the key up, pressing and holding the Left button for longer than `SCROLL_TIME` produces a second move. Second, releasing the button stops further moves. Third, holding the button while pressing and releasing the key leaves the impulse in place until the button is released.

@@ -88,6 +88,12 @@
 
     private FixedList<ImpulseType> _impulses = new FixedList<ImpulseType>((int)ImpulseType.ImpulseCount);
     /// <summary>
+    /// Which directions are held by a key and which by an on-screen button, indexed by
+    /// ImpulseType. A direction stays in _impulses while either source still holds it.
+    /// </summary>
+    private bool[] _keyHeld = new bool[(int)ImpulseType.ImpulseCount];
+    private bool[] _buttonHeld = new bool[(int)ImpulseType.ImpulseCount];
+    /// <summary>
     /// Created in Awake because it needs this panel's GameObject; only the dialog open/close
     /// callbacks use it.
     /// </summary>
@@ -161,9 +167,11 @@
 
         CyMain.ScreenFilterController.FadeIn(SCROLL_TIME);
 
-        // Clears any direction still held when the panel was last left, so it does not start
-        // auto-scrolling on entry.
+        // Clears any direction still held when the panel was last left, together with the key
+        // and button state behind it, so it does not start auto-scrolling on entry.
         _impulses.Clear();
+        Array.Clear(_keyHeld, 0, _keyHeld.Length);
+        Array.Clear(_buttonHeld, 0, _buttonHeld.Length);
         EnableSimplePlayer(/*isEnabled=*/true);
         _player.Reset ();
         _camera.EnableFOVPulse(100f, 1.05f, 4);
@@ -234,26 +242,26 @@
         {
             if (CyMain.GameInput.GetKeyDown_Left())
             {
-                AddImpulse(ImpulseType.ImpulseLeft);
+                PressImpulse(ImpulseType.ImpulseLeft, /*fromButton=*/false);
                 PreviousLevel();
             }
 
-            // Testing GetKey_Left() == false clears the impulse on any frame the key is up, not
-            // only on the frame it is released.
+            // Testing GetKey_Left() == false releases the key's hold on any frame the key is up,
+            // not only on the frame it is released; a held on-screen button keeps the impulse.
             if (CyMain.GameInput.GetKeyUp_Left() || CyMain.GameInput.GetKey_Left() == false)
             {
-                RemoveImpulse(ImpulseType.ImpulseLeft);
+                ReleaseImpulse(ImpulseType.ImpulseLeft, /*fromButton=*/false);
             }
 
             if (CyMain.GameInput.GetKeyDown_Right())
             {
-                AddImpulse(ImpulseType.ImpulseRight);
+                PressImpulse(ImpulseType.ImpulseRight, /*fromButton=*/false);
                 NextLevel();
             }
 
             if (CyMain.GameInput.GetKeyUp_Right() || CyMain.GameInput.GetKey_Right() == false)
             {
-                RemoveImpulse(ImpulseType.ImpulseRight);
+                ReleaseImpulse(ImpulseType.ImpulseRight, /*fromButton=*/false);
             }
         }
 
@@ -308,7 +316,8 @@
     }
 
     /// <summary>
-    /// Release matters only for the left and right buttons, where it stops the auto-repeat.
+    /// Release matters only for the left and right buttons, where it stops the auto-repeat unless
+    /// the matching key still holds that direction.
     /// </summary>
     public override void OnPress (UiWidget widget, bool isPressed)
     {
@@ -341,14 +350,14 @@
             break;
 
         // The arrow buttons behave like the keys: one move now, and a held impulse until
-        // OnPressEnd removes it.
+        // OnPressEnd releases the button and no key holds the same direction.
         case BUTTON_ID_LEFT:
-            AddImpulse(ImpulseType.ImpulseLeft);
+            PressImpulse(ImpulseType.ImpulseLeft, /*fromButton=*/true);
             PreviousLevel ();
             break;
 
         case BUTTON_ID_RIGHT:
-            AddImpulse(ImpulseType.ImpulseRight);
+            PressImpulse(ImpulseType.ImpulseRight, /*fromButton=*/true);
             NextLevel ();
             break;
 
@@ -395,11 +404,11 @@
         switch (widget.name)
         {
         case BUTTON_ID_LEFT:
-            RemoveImpulse(ImpulseType.ImpulseLeft);
+            ReleaseImpulse(ImpulseType.ImpulseLeft, /*fromButton=*/true);
             break;
 
         case BUTTON_ID_RIGHT:
-            RemoveImpulse(ImpulseType.ImpulseRight);
+            ReleaseImpulse(ImpulseType.ImpulseRight, /*fromButton=*/true);
             break;
         }
     }
@@ -518,6 +527,45 @@
         if (i != _impulses.Count)
         {
             _impulses.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Marks a direction as held by a key or by an on-screen button and makes it the newest
+    /// impulse, resetting the auto-repeat timer.
+    /// </summary>
+    private void PressImpulse(ImpulseType impulse, bool fromButton)
+    {
+        if (fromButton)
+        {
+            _buttonHeld[(int)impulse] = true;
+        }
+        else
+        {
+            _keyHeld[(int)impulse] = true;
+        }
+
+        AddImpulse(impulse);
+    }
+
+    /// <summary>
+    /// Drops one source's hold on a direction; the impulse itself is removed only once neither
+    /// the key nor the button still holds it.
+    /// </summary>
+    private void ReleaseImpulse(ImpulseType impulse, bool fromButton)
+    {
+        if (fromButton)
+        {
+            _buttonHeld[(int)impulse] = false;
+        }
+        else
+        {
+            _keyHeld[(int)impulse] = false;
+        }
+
+        if (_keyHeld[(int)impulse] == false && _buttonHeld[(int)impulse] == false)
+        {
+            RemoveImpulse(impulse);
         }
     }
 
